TelvarenListItemView only divides a row between icon and caption when its bounds change. Setting or clearing Icon, or assigning a Border with another margin, leaves the old split until the next resize. Rows with and without icons also cannot line up their captions.

The split should follow the icon and the assigned border at once. A new float property, MinimumIconSlotWidth, should reserve space for the icon even on rows without one, with the format background filling that space. Its default of zero reserves nothing. A row too narrow for its icon should give the caption zero width, never a negative one.

The split between icon and caption is computed in LayoutView, and in this class only OnClientBoundsChanged calls it. The Icon setter just passes the image to the child view, and its comment says openly that the split is not recomputed. So the row's geometry depends on the order in which a caller sets things: icon before bounds works, while bounds before icon does not.

Take a row at the origin, 200 wide and 20 high, with margin 2 and no icon. LayoutView gives the caption the whole rect. If a 32×16 icon is then assigned, the caption still starts at 0 and is 200 wide, and nothing has assigned bounds to the icon view for that image. With the new setter, the icon view gets 24 by 20, and the caption starts at 24 with a width of 176.

Clearing the icon fails in the other direction. The caption keeps its 176 and does not return to the full 200. Even a later resize is incomplete, because the branch without an icon sets only the caption's bounds. The icon view keeps its old rectangle, and InternalDraw fills the format background behind exactly that rectangle. A relayout on Icon alone would therefore not be enough. LayoutView also has to collapse the icon view's width to zero when there is no image.

The Border setter has the same gap. The slot width includes 2 * Border.Margin, but assigning a border only updates the caption's inset. Going from margin 2 to margin 4 in the example should widen the icon area from 24 to 28 and leave the caption 172. The base setter may change the client bounds by itself in some cases, but I do not want to rely on that. Laying out once more with the same values should be harmless.

I put the relayout in one private method, RefreshLayout, which calls the virtual LayoutView with ClientBounds. Going through the virtual method matters, because TelvarenCheckListItemView overrides it and calls the base version. Positioning the two children directly from the setters would bypass that override and could place the icon over whatever the derived row keeps for its checkbox.

Calling a virtual method from property setters has a known risk: a setter may run while a constructor is still working, before a derived row is ready. RefreshLayout therefore does nothing until OnClientBoundsChanged has run once. That costs no correctness, since the first bounds change performs a full layout with whatever icon, border and reserved width are set by then.

The Icon setter wraps the assignment and the relayout in BeginUpdate and EndUpdate, so the new image should not be painted in the old slot in between. LayoutView opens its own pair inside that one, so this relies on nested pairs being counted. That is probably how the base view works, but it should be checked. In the Border setter I add no outer pair, because value.Margin throws for a null border and would leave the batch open.

I do not skip the relayout when the same image is assigned again. The width depends on Icon.Bounds, and an image object may report other bounds than it did at the last layout, so assigning it again is a reasonable way to ask for a new split. For MinimumIconSlotWidth I do compare the old and new value, because a plain number has no such hidden state.

Correct relayout alone does not align a mixed list. A row with the 32×16 icon starts its caption at 24, while a row without an icon starts at 0. A caller could assign a blank image as a spacer, but its width would still be capped by the row height. A reserved minimum width is simpler: with 40 on both rows, both captions start at 40 and are 160 wide. It is a minimum and not a fixed width, so an icon that needs more than the reserve still gets its space.

I widen only the slot and leave the icon view at its natural 24. Handing the icon view all 40 would depend on how it places or scales an image in a wider rectangle, which would have to be checked first. The consequence is a strip of 16 between icon and caption that belongs to neither child. InternalDraw must therefore fill the slot instead of the icon view's bounds, otherwise that strip would miss the format background. It takes the icon view's rectangle and stretches it to the slot width when that is larger.

Narrow rows need a decision, because a reserve makes them more likely. Today a row 20 wide and 20 high with the same icon computes 20 minus 24, so the caption gets a width of -4 and starts at 24. I cap the slot at rect.SizeX, which gives the caption a width of 0 starting at 20. The icon view still gets its 24, and the fill uses the larger of the two widths, so the icon side of such a row is unchanged.

With the default of zero and a row wide enough for its icon, the result of LayoutView must not move. The icon's size formula is kept as it is and only moves into MeasureIconWidth. The height can be taken straight from rect, because iconMaxDimension is already capped by rect.SizeY and the old Math.Max always returned rect.SizeY. The caption's start still comes from LastX, and it is touched only when the slot is wider than zero, so a row with neither icon nor reserve passes rect through untouched. The null check on _icon goes away, since the Icon getter already uses that field without one.

The comments have to follow. The header ties the split to bounds changes only, the Icon summary documents the very gap being closed, and the LayoutView summary promises the whole rect to any row without an icon. The InternalDraw summary speaks of the icon's area and should say slot. One limit remains: changing the margin on a border object that is already assigned does not trigger a relayout, because only the Border setter is involved.

Tests should assign the bounds first and then the icon, and expect 24 and 176 in the example row. They should then clear the icon and expect the full 200, with no background fill. A second group should set the reserve to 40 with and without the icon, and compare the caption's start and the filled width. The row 20 wide should pin the caption's width at 0. It is also worth setting Icon and Border before any bounds exist, and repeating the late icon on a TelvarenCheckListItemView to confirm that its own split is respected.

@@ -1,6 +1,7 @@
 /*
  * A list row made of two child views, an optional icon on the left and a text caption filling the
- * rest. LayoutView splits the client area between them on every bounds change. Selected and
+ * rest. LayoutView splits the client area between them whenever the bounds change or the icon, the
+ * border or the width reserved for the icon is set. Selected and
  * Enabled are forwarded to both children inside an update batch. When caption editing is allowed,
  * a left click on the caption of a selected row opens an edit through the view's
  * ITelvarenEditService and writes the result back through Text.
@@ -37,13 +38,38 @@
         }
 
         /// <summary>
-        /// Changing the icon does not re-run LayoutView; the icon and caption split is recomputed
-        /// only when the client bounds change.
+        /// Setting the icon, also to null, splits the row again in the same update batch, so the
+        /// caption moves together with the icon.
         /// </summary>
         public ITelvarenImage Icon
         {
             get { return _icon.Icon; }
-            set { _icon.Icon = value; }
+            set
+            {
+                BeginUpdate();
+                _icon.Icon = value;
+                RefreshLayout();
+                EndUpdate();
+            }
+        }
+
+        private float _minimumIconSlotWidth;
+
+        /// <summary>
+        /// Least width kept free on the left for the icon, even while the row has none. The same
+        /// value on all rows of a list lines their captions up. Zero, the default, reserves nothing.
+        /// </summary>
+        public float MinimumIconSlotWidth
+        {
+            get { return _minimumIconSlotWidth; }
+            set
+            {
+                if( _minimumIconSlotWidth != value )
+                {
+                    _minimumIconSlotWidth = value;
+                    RefreshLayout();
+                }
+            }
         }
 
         /// <summary>
@@ -75,6 +101,8 @@
             { 
                 base.Border = value;
                 _caption.Border.Margin = value.Margin;
+                // The icon's width includes the margin on both sides.
+                RefreshLayout();
             }
         }
 
@@ -105,19 +133,35 @@
         protected override void OnClientBoundsChanged()
         {
             base.OnClientBoundsChanged();
+            _boundsAssigned = true;
             LayoutView( ClientBounds );
         }
 
+        private bool _boundsAssigned;
+
+        /// <summary>
+        /// Splits the row again after something other than the bounds has changed. Does nothing
+        /// before the first bounds change, which runs a full layout anyway.
+        /// </summary>
+        private void RefreshLayout()
+        {
+            if( _boundsAssigned )
+                LayoutView( ClientBounds );
+        }
+
         public event EventHandler TextChanged;
 
         /// <summary>
-        /// The format background is filled only behind the icon's area, before the children draw.
+        /// The format background is filled only behind the icon slot, including any reserved width,
+        /// before the children draw.
         /// </summary>
         protected override void InternalDraw( ITelvarenSurface surface )
         {
             ITelvarenDrawingFormat format = GetDrawingFormat();
-            if( !format.Background.IsEmpty )
-                surface.FillRectangle( TelvarenBrush.Get( format.Background ), _icon.ClientBounds );
+            TelvarenRectangleF slotBounds = _icon.ClientBounds;
+            slotBounds.SizeX = Math.Max( slotBounds.SizeX, _iconSlotWidth );
+            if( !format.Background.IsEmpty && ( slotBounds.SizeX > 0 ) )
+                surface.FillRectangle( TelvarenBrush.Get( format.Background ), slotBounds );
 
             base.InternalDraw( surface );
         }
@@ -133,30 +177,43 @@
         /// <summary>
         /// The icon's longer side is capped at the row height, and its margin is added on both
         /// sides. For a 20-high row, a 32×16 icon and margin 2, the icon slot is 24 wide and 20
-        /// high, and the caption starts at its right edge. Without an icon, the caption takes the
-        /// whole rect.
+        /// high, and the caption starts at its right edge. MinimumIconSlotWidth widens the slot but
+        /// not the icon view. Without an icon the slot is just that reserved width, so by default
+        /// the caption takes the whole rect. The slot is never wider than the rect.
         /// </summary>
         protected virtual void LayoutView( TelvarenRectangleF rect )
         {
-            if( ( _icon == null ) || ( _icon.Icon == null ) )
-            {
-                _caption.ClientBounds = rect;
-            }
-            else
-            {
-                BeginUpdate();
-                TelvarenRectangleF iconBounds = _icon.Icon.Bounds;
-                float iconMaxDimension = Math.Min( rect.SizeY, Math.Max( iconBounds.SizeX, iconBounds.SizeY ) );
-                iconBounds.Location = rect.Location;
-                iconBounds.SizeX = iconMaxDimension + 2 * Border.Margin;
-                iconBounds.SizeY = Math.Max( iconMaxDimension, rect.SizeY );
-                _icon.ClientBounds = iconBounds;
-                TelvarenRectangleF textBounds = rect;
-                textBounds.SizeX -= iconBounds.SizeX;
-                textBounds.X = iconBounds.LastX;
-                _caption.ClientBounds = textBounds;
-                EndUpdate();
-            }
+            BeginUpdate();
+            // Set without an icon too, so that the area of a removed icon does not stay behind.
+            TelvarenRectangleF iconBounds = rect;
+            iconBounds.SizeX = MeasureIconWidth( rect.SizeY );
+            _icon.ClientBounds = iconBounds;
+
+            _iconSlotWidth = Math.Min( rect.SizeX, Math.Max( iconBounds.SizeX, _minimumIconSlotWidth ) );
+            TelvarenRectangleF textBounds = rect;
+            if( _iconSlotWidth > 0 )
+            {
+                TelvarenRectangleF slotBounds = rect;
+                slotBounds.SizeX = _iconSlotWidth;
+                textBounds.SizeX -= _iconSlotWidth;
+                textBounds.X = slotBounds.LastX;
+            }
+            _caption.ClientBounds = textBounds;
+            EndUpdate();
+        }
+
+        // Distance from the left edge to the caption, as of the last layout.
+        private float _iconSlotWidth;
+
+        // Width of the icon with its margins in a row of the given height, zero without an icon.
+        private float MeasureIconWidth( float rowHeight )
+        {
+            if( _icon.Icon == null )
+                return 0;
+
+            TelvarenRectangleF iconBounds = _icon.Icon.Bounds;
+            float iconMaxDimension = Math.Min( rowHeight, Math.Max( iconBounds.SizeX, iconBounds.SizeY ) );
+            return iconMaxDimension + 2 * Border.Margin;
         }
 
         /// <summary>
